The callback declarations repeat the same facts on nearly every line. Each delegate type states the native calling convention for itself, sixteen times over, though all of them go to native code in one function table and have to agree. The fields of that table also spell out the namespace they are already in. A wrong convention on one new callback would be easy to miss in review. We want the shared convention decided in one place and the table free of redundant qualifiers. Type names, signatures, field order and the interop behaviour must stay exactly as they are.

What I have is a set of sixteen delegate types and a struct with sixteen fields, one field per delegate. Every delegate carries UnmanagedFunctionPointer with CallingConvention.Cdecl written out in full, and every field names its type through the pfapinet prefix even though the struct sits in namespace pfapinet. Nothing is broken today: all sixteen attributes agree and all sixteen prefixes resolve. The trouble is that one decision is written down sixteen times and one fact that needs no statement is written another sixteen times.

The calling convention is the part that matters. These delegates become function pointers that native code calls, so the convention is a property of the native interface as a whole and not of any single callback. If someone adds a callback and types StdCall, or forgets the attribute and falls back to the platform default, the compiler accepts it. In a 32-bit process on Windows the two sides then disagree about who cleans the stack, and the failure may show up far from the declaration. In a 64-bit process the same mistake probably goes unnoticed, which makes it worse to find. A single named value does not make the mistake impossible, but it makes a deviating line look different from its neighbours.

So I introduce a small internal static class, PFCallbackAbi, holding one constant, Convention, equal to CallingConvention.Cdecl, and let every attribute refer to it. An attribute argument must be a compile-time constant, and a const of an enum type qualifies, so this is legal in the same position. The class is internal because only declarations in this assembly need it. A public delegate may carry an attribute whose argument comes from an internal constant, since the compiler stores the value and not a reference to the member.

I consider a few shorter routes. Deriving my own attribute that already carries the convention would be the neatest, but UnmanagedFunctionPointerAttribute is sealed. Dropping the attribute and relying on the default would change the convention, because the default follows the platform and on 32-bit Windows that means StdCall. An alias in a using directive would only shorten the text: each line would still choose Cdecl for itself, so the decision would remain scattered.

The more tempting simplification is to fold the delegates that share a signature. cbd_threadStart and cbd_threadEnd are both parameterless and void, cbd_tcpPostSend and cbd_tcpPostReceive take the same three parameters and return NetfilterStatus, and the two set-connection-state delegates match as well. I leave them alone. Delegate types in C# are nominal, so code elsewhere that constructs a cbd_tcpPostReceive, which probably exists, would stop compiling if that type went away. A generic delegate is no way out either, as the runtime does not marshal generic delegate types to function pointers. The repetition of signatures is the price of public names, and I accept it.

For the table, the prefix can simply go. Inside the struct, a simple name such as cbd_udpClosed is looked up first among the members of the struct and then in the enclosing namespace. The fields are called udpClosed, tcpClosed and so on, without the cbd_ part, so no member hides a type. The name then lands on the same type in pfapinet that the qualified form names now. Without the prefix, each field line reads as a plain pairing of type and event, which is what a reader compares against the native table.

Take cbd_tcpClosed as an example. Today its attribute argument is CallingConvention.Cdecl, whose numeric value is 2, and the compiler writes 2 into the metadata. With the constant, the argument is PFCallbackAbi.Convention, which the compiler evaluates to the same enum member, so it writes 2 again. The marshaller reads that metadata and has no way to tell how the source spelled it. The parameters, an id and a CertificateInfo by ref, are untouched.

The field for the same event gives the second example. Its type is written pfapinet.cbd_tcpClosed now and becomes cbd_tcpClosed, and both denote the one type pfapinet.cbd_tcpClosed. It stays the fifth field, after threadStart, threadEnd, tcpConnectRequest and tcpConnected. If each field marshals as one packed pointer, it sits at offset 16 in a 32-bit process and 32 in a 64-bit one, before and after alike.

The order is the thing I have to be careful with while retyping the table. The comment ahead of the struct says that sequential layout with Pack=1 fixes the field order and offsets, so a swapped pair of lines would still compile and would hand native code the wrong function. I keep all sixteen fields in their present sequence and under their present names, and I add nothing between them. The new class stands on its own ahead of the delegates and has no instance, so it contributes nothing to any layout.

Callers should notice nothing. Every public delegate keeps its name, parameter list and return type, and every field keeps its name and type, so code that fills the table keeps compiling as it is. The only new name in the namespace is PFCallbackAbi, and a clash with an existing type is unlikely, though a full build of the project still has to confirm it. The comments on individual callbacks, such as the one about suspended being a C int, remain true and need no rewording.

A test worth having works by reflection. It would walk the delegate types whose names start with cbd_, read the UnmanagedFunctionPointer attribute from each and require CallingConvention.Cdecl, which also catches a later callback with no attribute at all. It should compare against the literal Cdecl rather than the new constant, or a wrong constant would pass. A second check would take Marshal.OffsetOf for each field and require its position times IntPtr.Size, from 0 for threadStart to 15 times that for udpSetConnectionState. Both checks should hold on the present declarations as well, which is what I want from a refactoring.

@@ -11,63 +11,72 @@
 
 namespace pfapinet
 {
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+/// <summary>
+/// Every callback type in the event table must use the same native calling convention, so it is
+/// chosen once here.
+/// </summary>
+internal static class PFCallbackAbi
+{
+    internal const CallingConvention Convention = CallingConvention.Cdecl;
+}
+
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate void cbd_threadStart();
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate void cbd_threadEnd();
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate void cbd_tcpConnectRequest(UInt64 id,ref CertificateInfo pConnInfo);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate void cbd_tcpConnected(UInt64 id,ref CertificateInfo pConnInfo);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate void cbd_tcpClosed(UInt64 id, ref CertificateInfo pConnInfo);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate void cbd_udpCreated(UInt64 id,ref Descriptor pConnInfo);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate void cbd_udpConnectRequest(UInt64 id,ref ExtendedDescriptor pConnReq);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate void cbd_udpClosed(UInt64 id,ref Descriptor pConnInfo);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate void cbd_dataAvailable(UInt64 id,IntPtr pObject);
 
 /// <summary>
 /// A FilterAction is returned for each part, so the handler decides on the data while it is still
 /// arriving.
 /// </summary>
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate FilterAction cbd_dataPartAvailable(UInt64 id, IntPtr pObject);
 
 /// <summary>
 /// The buffer is native memory valid only for this call, so its bytes must be copied out before
 /// returning.
 /// </summary>
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate NetfilterStatus cbd_tcpPostSend(UInt64 id, IntPtr buf, int len);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate NetfilterStatus cbd_tcpPostReceive(UInt64 id, IntPtr buf, int len);
 
 /// <summary>
 /// suspended is a C int, not a bool, so it marshals with no size change.
 /// </summary>
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate NetfilterStatus cbd_tcpSetConnectionState(UInt64 id, int suspended);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate NetfilterStatus cbd_udpPostSend(UInt64 id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate NetfilterStatus cbd_udpPostReceive(UInt64 id, IntPtr remoteAddress, IntPtr buf, int len, IntPtr options);
 
-[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+[UnmanagedFunctionPointer(PFCallbackAbi.Convention)]
 public delegate NetfilterStatus cbd_udpSetConnectionState(UInt64 id, int suspended);
 
 /// <summary>
@@ -81,21 +90,21 @@
     /// The thread start and end hooks come first, followed by the TCP, UDP, data, and post or state
     /// events.
     /// </summary>
-    public pfapinet.cbd_threadStart threadStart;
-    public pfapinet.cbd_threadEnd threadEnd;
-    public pfapinet.cbd_tcpConnectRequest tcpConnectRequest;
-    public pfapinet.cbd_tcpConnected tcpConnected;
-    public pfapinet.cbd_tcpClosed tcpClosed;
-    public pfapinet.cbd_udpCreated udpCreated;
-    public pfapinet.cbd_udpConnectRequest udpConnectRequest;
-    public pfapinet.cbd_udpClosed udpClosed;
-    public pfapinet.cbd_dataAvailable dataAvailable;
-    public pfapinet.cbd_dataPartAvailable dataPartAvailable;
-    public pfapinet.cbd_tcpPostSend tcpPostSend;
-    public pfapinet.cbd_tcpPostReceive tcpPostReceive;
-    public pfapinet.cbd_tcpSetConnectionState tcpSetConnectionState;
-    public pfapinet.cbd_udpPostSend udpPostSend;
-    public pfapinet.cbd_udpPostReceive udpPostReceive;
-    public pfapinet.cbd_udpSetConnectionState udpSetConnectionState;
+    public cbd_threadStart threadStart;
+    public cbd_threadEnd threadEnd;
+    public cbd_tcpConnectRequest tcpConnectRequest;
+    public cbd_tcpConnected tcpConnected;
+    public cbd_tcpClosed tcpClosed;
+    public cbd_udpCreated udpCreated;
+    public cbd_udpConnectRequest udpConnectRequest;
+    public cbd_udpClosed udpClosed;
+    public cbd_dataAvailable dataAvailable;
+    public cbd_dataPartAvailable dataPartAvailable;
+    public cbd_tcpPostSend tcpPostSend;
+    public cbd_tcpPostReceive tcpPostReceive;
+    public cbd_tcpSetConnectionState tcpSetConnectionState;
+    public cbd_udpPostSend udpPostSend;
+    public cbd_udpPostReceive udpPostReceive;
+    public cbd_udpSetConnectionState udpSetConnectionState;
 }
 }//pfapinet
